An account can be added to the app but never taken away: asking the app to remove it answers false whether or not there is one. Removing should forget the account, store the settings without it, sign the app out and answer true.

The signed-in state should also stop outliving the account it belongs to. Today a refused token leaves an earlier session open while listeners are told it is closed, and losing the network closes it without telling them. Nor may a late sign-in answer bring back a session that has ended.

I start from TryRemove, because the gap there is plain. It returns false when IsAdded is false, and then it returns false again. Whoever calls it, probably the host's own account screen, gets the same answer with or without an account, and nothing happens in either case. The account, its token, the pane and the running processor all stay where they are. A user who wants to disconnect has no way to do it through the app.

Clearing the list alone would not be enough, since removal has to end whatever session the account opened. The place that ends a session today is TrySignOut, and it does only part of the job. It shuts the processor down, drops it, sets IsSignedIn to false and assigns a text to Status. It never raises SignInStatusChanged, so anything that follows that event goes on believing the app is signed in after the network is lost.

The failed end of TrySignIn has the opposite fault. It raises SignInStatusChanged with IsSignedIn = false and announces Status, but it touches neither the IsSignedIn property nor the processor. If a session was open before the attempt, the event says one thing and the property says another. So there are two half versions of signing out, one that changes the state and one that tells about it, and removal needs both halves together.

I therefore put the two halves into one method, EndSession, and let all three situations use it: a failed sign-in, a lost network and a removed account. The other way would be to have TryRemove call TrySignOut and then raise the event by itself. That would make a third variant of the same step, and it would leave the two existing faults in place. With a single ending, the event, the property and the processor cannot drift apart again.

Then there is timing. TryCheckAccessToken posts a sample text and waits for the answer, and on HttpStatusCode.OK it sets IsSignedIn to true without asking whether anything has changed in between. If the account is removed during that wait, the answer still belongs to a valid token. The app would then sign itself in and start a processor for an account that no longer exists, which would undo the removal a moment after it reported success.

To stop that, each call of TrySignIn creates a marker object and stores it in _signInAttempt. EndSession sets the field to null, and a newer attempt puts its own marker there. After the wait, the check compares its marker with the field and gives up if they differ. I prefer an object to a counter because storing a reference needs no increment that two threads could interleave, and the network event may well arrive on another thread. A cancellation token would stop the request too, but the comparison would still be needed for an answer that has already landed.

An overtaken attempt returns false and does nothing else. It must not run through EndSession, because by then the field may hold a newer attempt that is about to succeed, or already has. The comparison therefore stands again in TrySignIn right after the check, which also covers a listener that removes the account while it handles the signed-in event. It stands in the catch as well, so an attempt nobody waits for does not open an error box. One comparison follows the catch, because a message box lets other events run while it is open.

A first example is a signed-in app whose next sign-in is answered with 401. Under the present lines TryCheckAccessToken returns false, the event carries IsSignedIn = false, the property IsSignedIn remains true and the processor keeps running. Under the new lines the check returns false just the same, the attempt is still the current one, and EndSession runs. The processor is shut down, the property becomes false, and the event then reports what is actually the case.

A second example is a removal with one account in the list while the sample text is still on its way. Today TryRemove answers false, the list still holds one entry, and the OK answer signs the app in. With the change the list becomes empty, _signInAttempt becomes null, the event reports false and TryRemove answers true. When the 200 answer arrives, its marker no longer equals the field, so the check returns false before it reads the status code, and TrySignIn returns false without another event.

The order inside TryRemove matters. The list is emptied first, so listeners that look at the account while they handle the event find it gone. The save starts next, ahead of EndSession, so a processor that fails while shutting down cannot keep the removal from being stored. The save is not awaited, because TryRemove returns a plain bool and blocking on the task could hang the interface thread. The price is that true means the account is gone from the running app. If storing fails, the account probably returns at the next start.

EndSession clears the processor field and IsSignedIn before it calls Shutdown, where TrySignOut shuts down first. The failure path can now be reached with a processor that InitProcessor only half prepared, and Shutdown on such an object might throw. With the state cleared beforehand, the app is at least signed out when that happens. The event comes last, so no listener sees a signed-out message while the processor is still winding down.

TrySignOut keeps its early return but widens the condition. Today it returns whenever IsSignedIn is false, so a network lost during the very first check leaves that attempt running. It now returns only when there is neither a session nor an attempt. In the state after EndSession both are absent, so a repeated loss of the network raises no second event. The field keeps its marker after a successful sign-in, which does no harm since IsSignedIn is true for just as long.

For the code around it, I know that the settings dialog already treats an empty Accounts list the same as a missing one, so a fresh empty list is the right thing to leave behind. The pane reaches the processor through the Processor property, which becomes null after a refused token as it already does after a lost network. Whether the pane guards those calls still has to be checked, and so does how the host reacts to a pane that is null after removal.

A test should pin down four things. Removing without an account answers false and raises nothing. Removing while signed in answers true, empties Accounts, leaves IsSignedIn false and raises the event once with false. An OK answer that arrives after the removal leaves IsSignedIn false and creates no processor. A refused token during an open session ends with the event and the property in agreement. The case of two overlapping attempts deserves a fifth, since the older one now returns false even when the newer one succeeds.

@@ -47,8 +47,8 @@
         /// </summary>
         internal ISystemInformationModel _SIM;
         /// <summary>
-        /// Raised with true by TryCheckAccessToken on a successful check and with false by each
-        /// failed TrySignIn path.
+        /// Raised with true by TryCheckAccessToken on a successful check and with false by
+        /// EndSession, which serves a failed sign-in, a lost network and a removed account.
         /// </summary>
         public event SignInStatusChangedEventHandler? SignInStatusChanged;
         /// <summary>
@@ -133,10 +133,21 @@
         }
 
         /// <summary>
+        /// Marks the sign-in attempt whose answer still counts. It stays set while the app is
+        /// signed in and is null once the session has ended.
+        /// </summary>
+        private object? _signInAttempt;
+
+        /// <summary>
         /// The client is rebuilt on every attempt, so a changed base URL setting takes effect at
-        /// the next sign-in.
+        /// the next sign-in. An attempt overtaken by a newer one, or by the end of the session,
+        /// returns false and raises no event.
         /// </summary>
         private async Task<bool> TrySignIn(string finchForTextToken, string finchForTextSecret) {
+            // An older attempt that is still waiting for its answer no longer counts.
+            var attempt = new object();
+            _signInAttempt = attempt;
+
             try {
                 if (IsAdded) {
                     if (NetworkStatus.IsAvailable) {
@@ -145,7 +156,11 @@
 
                         // Success has already set IsSignedIn inside the check, which
                         // ChangeProcessorState relies on once the processor exists.
-                        var textres = await TryCheckAccessToken();
+                        var textres = await TryCheckAccessToken(attempt);
+                        // The account may be gone by now, even through a listener of the
+                        // signed-in event, and then no processor may be started.
+                        if (_signInAttempt != attempt) return false;
+
                         if (textres) {
                             Log.Info("Dandelion MelneVex signed in");
                             InitProcessor();
@@ -158,14 +173,20 @@
                 }
             }
             catch (Exception ex) {
+                // An attempt that no longer counts has nothing to tell the user.
+                if (_signInAttempt != attempt) return false;
+
                 // Any failure during the check, such as a bad address in the base URL setting, is
                 // shown to the user and then handled like a rejected token.
                 MessageBox.Show("Failed to Sign In: \n\n"+ex.Message);
             }
+            // Other events run while the message box is open, so a newer attempt may have taken
+            // over in the meantime.
+            if (_signInAttempt != attempt) return false;
+
             // Reached when the app has no account, the network is down, the token is rejected or
-            // an exception occurred; listeners are told the app is signed out.
-            SignInStatusChanged?.Invoke(this, new SignInStatusChangedEventArgs(){IsSignedIn = false});
-            Changed(nameof(Status));
+            // an exception occurred; a session opened by an earlier attempt ends here too.
+            EndSession();
             return false;
 
         }
@@ -173,9 +194,9 @@
         /// <summary>
         /// Checks the token by posting a fixed English sentence to the extraction endpoint; only an
         /// HTTP 200 answer counts as valid, and any other status returns false without raising an
-        /// event.
-        /// </summary>
-        private async Task<bool> TryCheckAccessToken() {
+        /// event. So does any answer that arrives after the attempt has been overtaken.
+        /// </summary>
+        private async Task<bool> TryCheckAccessToken(object attempt) {
 
             var testRequestReq = new RestRequest(DandelionConstants.ExtractEntities, Method.Post);
             testRequestReq.AddQueryParameter("lang", "en");
@@ -183,6 +204,9 @@
             testRequestReq.AddQueryParameter("include", "types,abstract,categories,lod");
              testRequestReq.AddQueryParameter("token", DandelionToken);
             var res = await textapi.ExecuteAsync(testRequestReq);
+            // A late answer must not bring back a session that has ended.
+            if (_signInAttempt != attempt) return false;
+
             if (res.StatusCode == HttpStatusCode.OK) {
                 IsSignedIn = true;
 
@@ -335,9 +359,26 @@
             settDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Forgets the account, saves the settings without it and signs the app out. Returns false
+        /// only when there is no account to remove.
+        /// </summary>
         public bool TryRemove() {
             if (!IsAdded) return false;
-            return false;
+
+            // The list is emptied before the session ends, so listeners of the status event
+            // already find the account gone.
+            Accounts = new List<IAppAccount>();
+            _appPane = null;
+
+            // Not awaited, so the method returns before the save has finished; started before
+            // EndSession, so a processor failing to shut down cannot prevent it.
+            SaveSettings();
+
+            EndSession();
+            Changed(nameof(Accounts));
+            Changed(nameof(IsAdded));
+            return true;
         }
 
         /// <summary>
@@ -425,18 +466,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless signed in; otherwise it shuts the processor down and drops it, so a
-        /// later sign-in builds a new one.
+        /// Does nothing when the app is neither signed in nor waiting for a sign-in answer;
+        /// otherwise it ends the session.
         /// </summary>
         private void TrySignOut() {
-            if (!IsSignedIn) return;
-           
-            if (processor != null) {
-                processor.Shutdown();
-                processor = null;
-            }
+            if (!IsSignedIn && _signInAttempt == null) return;
+
+            EndSession();
+        }
+
+        /// <summary>
+        /// The one way out of a session: it shuts the processor down and drops it, so a later
+        /// sign-in builds a new one, and tells the listeners that the app is signed out.
+        /// </summary>
+        private void EndSession() {
+            // The answer of an attempt still under way is ignored from here on.
+            _signInAttempt = null;
+
+            // The state is cleared first, so the app is signed out even if the shutdown fails.
+            var endedProcessor = processor;
+            processor = null;
             IsSignedIn = false;
-            Status = "signed out";
+            endedProcessor?.Shutdown();
+
+            SignInStatusChanged?.Invoke(this, new SignInStatusChangedEventArgs() {IsSignedIn = false});
+            Changed(nameof(Status));
 
         }
 
